Loading the tags UI file ends by writing the reordered file back to disk. If that write fails, for example because the file is read-only, the tags that were just read correctly are thrown away, rebuilt ones take their place, and the log blames a read error. A failed save must not cost the loaded content: the tags from the file should still be used, and the log should say that saving failed. A file whose tags are already complete and in order should not be written at all. Read and parse errors should behave as they do today.

CtreateDocUI reads the XML file, parses it, puts the Tag elements in number order and writes the result back, all inside one try block. The catch at the end treats every exception alike: it sets docUI to null and logs "Error reading UI file: " with the message. A null document is the signal for the in-memory rebuild, which also replaces whatever the array slots already hold. So the last step, File.WriteAllText, has the power to undo all the steps before it.

That is the wrong consequence for a write error. By the time the write runs, the text has parsed, the Tags section has been refilled and docUI is a usable document. Nothing about a read-only file or a locked one makes that content invalid. The cause is simply that a failure to save shares a handler with a failure to load, and the log message then points whoever reads it at the wrong operation.

The write also runs whether or not there is anything to save. A file that already lists its tags completely and in number order is written again on each load, so a read-only configuration file fails every time even though no change to it is needed. Removing that needless write takes away the most likely way to hit the problem, but it is not enough alone, because a file that does need reordering can still refuse the write.

I therefore do two things. I keep the text of the document as it stands right after parsing, in loadedXml, and compare it with the text after the tags are put back; only a difference leads to a write. And I move the write into a small helper, SaveDocUIFile, with its own try and catch, so a save error is logged as "Error saving UI file: " and goes no further. The outer catch is left with read and parse errors, and its comment has to say so.

Comparing docUI.ToString() with docUI.ToString() is deliberate. Comparing against the raw file text would count indentation and the XML declaration as differences, since parsing drops insignificant whitespace and ToString leaves the declaration out, and nearly every hand-formatted file would be written again. The visible effect is that a file differing only in layout now keeps its layout. I also consider moving the save into TrySaveDocUI, which has an empty body, but CDMDevice calls that method, and filling it would change when the file is written, which nobody needs here.

Take a read-only file with all tags in order, where one of them carries extra attributes. Today File.WriteAllText throws UnauthorizedAccessException, docUI becomes null and the rebuilt tags replace the loaded ones, so the attributes are gone from memory. With the new lines xml equals loadedXml, no write is attempted, and the loaded elements stay in the document and the array. Now take a read-only file with tag 02 ahead of tag 01. Today the outcome is the same loss; afterwards the texts differ, the helper tries to write, logs the failure and returns, and the reordered document is kept.

A malformed file still throws in XDocument.Parse before loadedXml is assigned, so it reaches the outer catch and is rebuilt in memory exactly as now. In the helper I catch Exception rather than a list of specific types, because the outer handler does the same and a narrower list would let some write errors back into the path that discards the document. When a write succeeds, the text going to disk is the same as before, so the stored format does not move.

A test should pin four cases: a complete ordered file keeps its bytes and timestamp; an unordered writable file is rewritten in number order; an unordered read-only file yields its own elements in the array plus the saving message; and a malformed file still yields rebuilt tags with the reading message. Because CtreateDocUI is private and static, and nothing in the class calls it, such a test has to reach it by reflection.

@@ -188,6 +188,8 @@
         /// <summary>
         /// The caller's array must have exactly Count slots; on return it holds the Tag element for
         /// number i + 1 at slot i.
+        /// The file is written back only when adding or reordering tags changed its content. If
+        /// that write fails, the document and the elements read from the file are still returned.
         /// </summary>
         private static XDocument CtreateDocUI(Instruments instruments, XElement[] tagUIElements)
         {
@@ -216,6 +218,9 @@
                 {
                     string xml = File.ReadAllText(fileName);
                     docUI = XDocument.Parse(xml);
+                    // Taken from the parsed document, not from the file text, so that layout
+                    // alone never counts as a change.
+                    string loadedXml = docUI.ToString();
                     // ensure UI has enough tags
                     XElement tagsUISection = docUI.XPathSelectElement("/ConsumablesConfig/Tags");
                     // A file without the /ConsumablesConfig/Tags section counts as invalid and is
@@ -245,8 +250,12 @@
                             tagsUISection.Add(tagUIElements[i]);
                         }
                         xml = docUI.ToString();
-                        // The rewritten file lists exactly Count tags in number order.
-                        File.WriteAllText(fileName, xml);
+                        // The document now lists exactly Count tags in number order. The file is
+                        // left alone if it already did.
+                        if (xml != loadedXml)
+                        {
+                            SaveDocUIFile(fileName, xml);
+                        }
                     }
                     else
                     {
@@ -256,8 +265,9 @@
             }
             catch (Exception e)
             {
-                // Any read, parse or write error falls through to the in-memory rebuild below,
-                // which also replaces any array slots filled before the error.
+                // Any read or parse error falls through to the in-memory rebuild below, which
+                // also replaces any array slots filled before the error. Write errors do not get
+                // here, SaveDocUIFile handles them.
                 docUI = null; // invalid doc
                 Log.WriteLine(ClassName, "Error reading UI file: " + e.Message);
             }
@@ -280,6 +290,23 @@
             return docUI;
         }
 
+        /// <summary>
+        /// Writes the UI document text to the file. An error is logged and not passed on, because
+        /// the document in memory stays valid when the file cannot be written, for example when
+        /// it is read-only.
+        /// </summary>
+        private static void SaveDocUIFile(string fileName, string xml)
+        {
+            try
+            {
+                File.WriteAllText(fileName, xml);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(ClassName, "Error saving UI file: " + e.Message);
+            }
+        }
+
         public void TrySaveDocUI()
         {
         }
